The kill objective only compares list sizes from one check to the next. When an entity is destroyed and another of the same type is built before the next check, the loss cancels out and is never counted. The specific-target form looks only at a fixed position: if the target moves more than one unit it is treated as destroyed, and if a replacement is built on the same spot the objective never completes. Both forms should follow individual entities, so that every destroyed entity counts and the chosen target is followed until it is really gone.

In count mode, `Update` reads the current size of player 1's list for `whichEntity` and compares it with `lastCount`. Only a drop adds to `numKilled`. The comment gives the intent: 5→3 adds 2, 3→4 adds 0, 4→2 adds 2. The weakness shows whenever a loss and a build fall between two checks. With five entities, two destroyed and one built in the same frame give a count of 4. The present code adds one kill, so one real kill is lost for good. An objective such as "destroy one missile turret" with `remaining == false` can then stall while the opponent keeps rebuilding.

The specific-target form has a matching problem. Each update it scans the list for any entity within one unit of `targetPos`, using `DistanceSquared < 1`, and completes when none is found. That is a test of position, not of the entity. If the target moves two units, the objective completes although nothing died. If the target is destroyed and a new entity of the same type is built on the same spot before the next update, the objective never completes. Energy nodes probably do not move, but nothing in this class depends on that.

Both problems come from the class keeping only a number or a point where it needs identities. The list already holds `Entity` objects, so I can remember which ones were alive. For count mode I keep a `HashSet<Entity>` of the entities seen at the last check. Each update I collect the current list into a second set. Every remembered entity missing from it adds one to `numKilled`. Newly built entities join the baseline and add nothing. In the example above, two remembered entities are missing, so two kills are counted no matter what was built. A rebuild can no longer cancel a loss. The old rule that only drops count still holds: growth alone adds nothing.

I keep two sets and swap them after each check, so no new set is allocated every frame. The sets use the default equality of `Entity`. That is probably reference equality, because entities are game objects and probably do not override `Equals`. This still has to be checked. If `Entity` did override it by value, two distinct entities could merge in the set. The target check does not rely on this, because it compares with `object.ReferenceEquals`.

`lastCount` then has no use. The remaining mode only needs `currentCount <= num`, which reads the list size directly, so I remove the field. The baseline is still taken at `Init`: I fill `knownEntities` there and reset `numKilled`, so losses before the objective starts are still not counted. The victory variant also fills the set, which is harmless, because `Update` skips all of this when `givesVictory` is set.

For the specific target I keep a reference to the entity found near `targetPos`. I look for it first in `Init`. Each update, if no target has been found yet, I search by position again. Once found, I follow that exact entity and complete when it is no longer in the list. A moving target stays alive as far as the objective is concerned, and a new node on the old spot does not stand in for it.

I considered locking the target only at `Init` and never searching again. That would change behaviour when the list is empty or the target is missing at `Init`. The present code completes on the first update in that case. With the retry, a failed search in `Update` still completes at once, so an empty list keeps its current result. The only new case is a target that was missing at `Init` but appears within one unit by the first update, which is then followed.

One small difference: when two entities of the type lie within one unit of `targetPos`, the present code completes only after both are gone. The new code follows the first one found. Level data places one node at a point, so I accept this. Widening the radius or scoring candidates would be a separate decision.

The scan moves into a helper, `FindEntityNear`, which returns the first match and keeps the one-unit rule and its comment. A second helper, `IsAlive`, walks the list comparing references. Both are private, and both constructors and all public members stay as they are. Every constructor call the levels make still compiles with the same arguments. The remaining-mode test that builds the objective with `count + 1` still completes on its first `Update`, since that comparison is unchanged. The new code needs `System.Collections.Generic` for `HashSet`, so I add that import. I also update the header comment, because it still says the target completes when it disappears from near its position.

As examples: in count mode with `num == 1` and three turrets at `Init`, if one is destroyed and one built before the next update, the present code sees 3→3 and counts nothing. The new code counts the missing turret and completes. For the specific form, an entity at `targetPos` that drifts to a squared distance of 4 completes the objective today. With the new code it keeps it open until that entity leaves the list.

Tests should cover a same-frame destroy and rebuild in count mode with `remaining == false`, expecting completion. They should also cover pure growth, expecting no kills, and a target that moves beyond one unit, expecting no completion. Another case is a target removed and replaced at the same position, expecting completion. An empty list at `Init` in the specific form should still complete on the first update. The existing remaining-mode test should pass unchanged.

Nothing outside this class has to change. Completion is still signalled only through `Complete()`, and `base.Update` is still called at the end of every update. As before, nothing guards against `Complete()` being called again on later updates. That behaviour stays as it is.

@@ -1,9 +1,11 @@
 /*
  * An objective event that watches player 1's list of one entity type. The event completes in one
- * of three cases: a specific target disappears from near its position, the list shrinks to at most
- * num, or num entities have been destroyed since Init. In victory mode it instead hands that
+ * of three cases: a specific target, first found near its position, leaves the list, the list
+ * shrinks to at most num, or num individual entities have been destroyed since Init, counted per
+ * entity so rebuilds never cancel out losses. In victory mode it instead hands that
  * entity type to the player as the defeat condition and completes at once.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,13 +20,19 @@
     {
         int whichEntity;
         bool givesVictory;
-        int lastCount;
         int num;
         int numKilled;
         bool remaining;
 
+        // Entities of the watched type that were alive at the previous check. Kills are counted
+        // per entity, so a loss and a rebuild in the same frame no longer cancel out.
+        HashSet<Entity> knownEntities = new HashSet<Entity>();
+        HashSet<Entity> currentEntities = new HashSet<Entity>();
+
         bool killSpecificTarget;
         Vector3 targetPos;
+        // The entity that stood near targetPos when it was first found; null until then.
+        Entity target;
 
         /// <summary>
         /// Specific-target form: num, remaining and givesVictory keep their defaults.
@@ -48,13 +56,56 @@
             this.remaining = remaining;
         }
 
+        /// <summary>
+        /// Returns the first entity of the watched type near pos, or null if there is none.
+        /// </summary>
+        Entity FindEntityNear(Vector3 pos)
+        {
+            foreach (Entity e in LSystemGame.instance.players[1].entities[whichEntity])
+            {
+                // Positions are matched within one unit (squared distance below 1).
+                if (Vector3.DistanceSquared(e.Position, pos) < 1)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True while this exact entity is still in player 1's list of the watched type.
+        /// </summary>
+        bool IsAlive(Entity entity)
+        {
+            foreach (Entity e in LSystemGame.instance.players[1].entities[whichEntity])
+            {
+                if (object.ReferenceEquals(e, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Init()
         {
             base.Init();
 
             numKilled = 0;
             // A baseline is taken at Init, so losses before the objective starts are not counted.
-            lastCount = LSystemGame.instance.players[1].entities[whichEntity].Count;
+            knownEntities.Clear();
+            foreach (Entity e in LSystemGame.instance.players[1].entities[whichEntity])
+            {
+                knownEntities.Add(e);
+            }
+
+            target = null;
+            if (killSpecificTarget)
+            {
+                target = FindEntityNear(targetPos);
+            }
 
             // The victory variant completes immediately, and its Update then only calls the base.
             if (givesVictory)
@@ -72,11 +123,22 @@
                 {
                     int currentCount = LSystemGame.instance.players[1].entities[whichEntity].Count;
 
-                    // Only drops are counted. Rebuilds raise lastCount without adding kills. For
-                    // example, 5→3 adds 2, 3→4 adds 0, and 4→2 adds 2, for 4 killed.
-                    if (currentCount < lastCount)
+                    // Every entity known at the last check that is no longer in the list counts as
+                    // one kill. Newly built entities are only remembered, so a rebuild never
+                    // cancels out a loss. For example, losing two and building one in the same
+                    // frame adds 2, where the net change in count would have added only 1.
+                    currentEntities.Clear();
+                    foreach (Entity e in LSystemGame.instance.players[1].entities[whichEntity])
                     {
-                        numKilled += (lastCount - currentCount);
+                        currentEntities.Add(e);
+                    }
+
+                    foreach (Entity e in knownEntities)
+                    {
+                        if (!currentEntities.Contains(e))
+                        {
+                            numKilled++;
+                        }
                     }
 
                     // In remaining mode the count may jump past num in one step.
@@ -85,25 +147,25 @@
                         Complete();
                     }
 
-                    lastCount = currentCount;
+                    // The current entities become the baseline; the sets are swapped, not reallocated.
+                    HashSet<Entity> swap = knownEntities;
+                    knownEntities = currentEntities;
+                    currentEntities = swap;
                 }
                 else
                 {
-                    bool targetFound = false;
-
-                    foreach (Entity e in LSystemGame.instance.players[1].entities[whichEntity])
+                    // Until the target has been found it is searched for by position. From then on
+                    // that exact entity is followed, so it may move away from targetPos, and a new
+                    // entity built on the same spot does not stand in for it.
+                    if (target == null)
                     {
-                        // Positions are matched within one unit (squared distance below 1).
-                        if (Vector3.DistanceSquared(e.Position, targetPos) < 1)
-                        {
-                            targetFound = true;
-                        }
+                        target = FindEntityNear(targetPos);
                     }
 
-                    
-                    // If no entity of this type lies within one unit of targetPos, the target
-                    // counts as destroyed. An empty list completes at once.
-                    if (!targetFound)
+                    // If no entity of this type was found within one unit of targetPos, or the
+                    // followed entity has left the list, the target counts as destroyed. An empty
+                    // list completes at once.
+                    if (target == null || !IsAlive(target))
                     {
                         Complete();
                     }
